Switching the track editor's decoration bar between themes does not leave it in the same state for every theme. Asphalt hides the button of every block that is not on its list, but Gravel, Graveyard and Winter skip any block whose object is inactive. A button shown by an earlier theme can then stay visible under a theme it does not belong to. A block name that matches more than one list entry also has its model rendered once per match. Each theme should show exactly its own decorations, each rendered once.

SetBlocksActivateWithTheme walks the decoration block objects and compares each object's name with the theme's list in Constants: ASPHALTDECORATIONS, RALLYDECORATIONS, GRAVEYARDDECORATIONS or WINTERDECORATIONS. On a match it sets called, activates the grandparent container and calls SetModelToUI on the object's first child. When nothing matches, the container is meant to be hidden. The header of the file states this as the rule: on a non-match, the container is hidden.

Only the Asphalt branch follows that rule. Its `if (!called)` block always calls SetActive(false) on the container. The Gravel, Graveyard and Winter branches wrap the same call in `if (paramObjects[i].activeSelf)`, and a comment says so openly: an inactive block leaves its container as it was. That container may have been switched on by an earlier call with another theme. Asphalt shows containers without looking at the block's own active state, so a block whose object is inactive but whose container is active is a state the method itself produces. Take a block named "7" that is in ASPHALTDECORATIONS and not in RALLYDECORATIONS, whose object is inactive. After an Asphalt pass its container is active. A Gravel pass then finds no match, checks activeSelf, sees false and does nothing. The button stays in the gravel bar. With the check gone, the same Gravel pass hides that container, just as an Asphalt pass would hide a block that is only on the rally list.

The second problem is in the matching loop. It runs over the whole list and never stops. If a list held the same code twice, say "105" at two positions, a block named "105" would activate its container twice and call SetModelToUI twice with the same child, code 105, type 2 and true. The comment above the Asphalt comparison admits this. Rendering the preview model twice into one slot is at best wasted work. Depending on how Block3dModelsControl builds the preview, it may also stack a second model. One match is all the method needs: called is already true and the container is already active. Leaving the inner loop with break right after SetModelToUI makes each block render exactly once, however the list is written.

I considered pulling the four branches into one shared routine so that they cannot drift apart again. That would mean rewriting all four loops and choosing a parameter type for lists whose element type I only see through ToString. The drift is the bug, and it sits in a few lines per branch. So I fix those lines in place and leave the structure alone: the same if/else-if chain, the same SetWidthPoints(360f, 230f) after each theme, and the same Resources.UnloadUnusedAssets at the end.

The Asphalt branch changes too. It gets the break, and its comment about rendering once per match is rewritten to say that the loop stops at the first match. Its unmatched block has a leftover `called = true;` before hiding. The flag is reset for the next object anyway, so that line does nothing, and I drop it so that all four branches read the same. The comment "Asphalt hides the container of every unmatched block" becomes a statement that every theme hides unmatched containers whatever the block's own active state. The three-line comment in the Gravel branch describes the behaviour being removed, so it goes.

Gravel, Graveyard and Winter each get the break after SetModelToUI. Each of them also replaces the guarded SetActive(false) with an unguarded one inside the `if (!called)` braces, indented as the Asphalt branch does it. I keep the odd existing brace indentation in each branch as it stands and change only what the fix needs.

One edge case is whether the activeSelf guard protected a real layout. If two block objects shared one grandparent, an unmatched inactive block could now hide a container that a matched sibling had just shown. Asphalt already hides unconditionally over the same BlockObjectsDecoration array that TrackEditorManager passes for every theme. That layout is probably one container per block, but it is still worth checking in the editor scene. Null entries are still skipped by the outer check. The Decoration category and any other category without a branch still change no buttons, as the summary says.

Nothing the caller sees changes in signature or in the order of calls. TrackEditorManager still passes the block array and the category from FindTrackCategory. Matched blocks still get SetModelToUI with int.Parse of the name and type code 2, and the width points and asset unload are untouched. The visible difference is that stale buttons vanish under Gravel, Graveyard and Winter, and no block's model is requested more than once in a single call.

A test should pin down three things. First, after an Asphalt call followed by a Gravel call, the container of an inactive block that is on the asphalt list but not the rally list is inactive. Second, the same holds for Graveyard and Winter. Third, with a list that names one block twice, SetModelToUI is called once for that block. A matched block should still end with its container active and its model requested, and an unmatched active block should still be hidden under every theme.

@@ -33,20 +33,21 @@
                        for (int j = 0; j < Constants.ASPHALTDECORATIONS.Length; j++)
                        {
                            // int.Parse reads the block code from the object's name, and type code
-                           // 2 is passed as the decoration type. A name that matches more than one
-                           // list entry renders its model once per match.
+                           // 2 is passed as the decoration type. The loop stops at the first
+                           // matching list entry, so each block renders its model only once.
                            if (paramObjects[i].name.Equals(Constants.ASPHALTDECORATIONS[j].ToString()))
                            {
                                called = true;
                                paramObjects[i].transform.parent.parent.gameObject.SetActive(true);
                                TrackEditorManager.instance.TrackGrid.GetComponent<Block3dModelsControl>().SetModelToUI(paramObjects[i].transform.GetChild(0).gameObject, int.Parse(paramObjects[i].name), 2, true);
+                               break;
                             }
                         }
 
-                       // Asphalt hides the container of every unmatched block.
+                       // Every theme hides the container of every unmatched block, whether or not
+                       // the block object itself is active.
                        if (!called)
                        {
-                           called = true;
                            paramObjects[i].transform.parent.parent.gameObject.SetActive(false);
                        }
                    }
@@ -69,17 +70,14 @@
                                called = true;
                                paramObjects[i].transform.parent.parent.gameObject.SetActive(true);
                                TrackEditorManager.instance.TrackGrid.GetComponent<Block3dModelsControl>().SetModelToUI(paramObjects[i].transform.GetChild(0).gameObject, int.Parse(paramObjects[i].name), 2, true);
+                               break;
                             }
                         }
 
-                       // Gravel, Graveyard and Winter hide the container only when the block
-                       // object itself is active, so an inactive block leaves its container as it
-                       // was.
                        if (!called)
                        {
-                            if(paramObjects[i].activeSelf)
-                                paramObjects[i].transform.parent.parent.gameObject.SetActive(false);
-                        }
+                           paramObjects[i].transform.parent.parent.gameObject.SetActive(false);
+                       }
                    }
                }
                 this.GetComponent<BarScrollControl>().SetWidthPoints(360f, 230f);
@@ -98,13 +96,13 @@
                                called = true;
                                paramObjects[i].transform.parent.parent.gameObject.SetActive(true);
                                TrackEditorManager.instance.TrackGrid.GetComponent<Block3dModelsControl>().SetModelToUI(paramObjects[i].transform.GetChild(0).gameObject, int.Parse(paramObjects[i].name), 2, true);
+                               break;
                            }
                        }
 
                        if (!called)
                        {
-                           if (paramObjects[i].activeSelf)
-                               paramObjects[i].transform.parent.parent.gameObject.SetActive(false);
+                           paramObjects[i].transform.parent.parent.gameObject.SetActive(false);
                        }
                    }
                }
@@ -125,13 +123,13 @@
                                called = true;
                                paramObjects[i].transform.parent.parent.gameObject.SetActive(true);
                                TrackEditorManager.instance.TrackGrid.GetComponent<Block3dModelsControl>().SetModelToUI(paramObjects[i].transform.GetChild(0).gameObject, int.Parse(paramObjects[i].name), 2, true);
+                               break;
                            }
                        }
 
                        if (!called)
                        {
-                           if (paramObjects[i].activeSelf)
-                               paramObjects[i].transform.parent.parent.gameObject.SetActive(false);
+                           paramObjects[i].transform.parent.parent.gameObject.SetActive(false);
                        }
                    }
                }
